Trying the program without the timing hardware means ticking Demo Mode in the settings, which saves it and changes the next normal start too. I want a "/demo" (or "-demo") launch switch that starts with the demo hardware for that run only, leaving the saved settings untouched.

Today `Main` takes no arguments, so nothing given on the command line reaches the program. `CreateHardware` returns a `Demo` only when `Globals.FrmSettings.chkDemo.Checked` is true. Otherwise it picks a device from `cmbSystemType.Text`. That checkbox reflects the saved settings, so the only way to get demo hardware is to change a persisted setting. Anyone who just wants to look at the program on a laptop without the timing hardware has to remember to undo it afterwards.

I want a per-run override. `Main` will take `string[] args` and set a public static `ForceDemo` field when any argument equals "/demo" or "-demo", ignoring case. `CreateHardware` will then check `ForceDemo || chkDemo.Checked`. I do not want to tick the checkbox from code. That would make the override visible in the settings window, but it could be written back when settings are saved, which is exactly what I am avoiding. Keeping the override in `Program` and out of the form also leaves `Start` untouched. The test fixture calls `Start` directly, so it stays unaffected.

`ForceDemo` defaults to false, so every existing path through `CreateHardware` gives the same result as today. The unit tests that set `chkDemo` or `cmbSystemType` and expect `Demo`, `DP903`, `DP902b` and so on still get those types. `Start` still calls `OpenComPort` and `SendAllConfigSettingsToHardware` on whatever `CreateHardware` returns, as it already does in Demo Mode. Unknown arguments are simply ignored. The doc comment on `CreateHardware` needs to mention the switch, since it currently says the demo comes only from Demo Mode.

As an example, take a launch with "/demo" where the saved system type is DP903_Wireless and Demo Mode is unchecked. Today the argument is ignored and a `DP903` is created. With the switch, a `Demo` is created. Launching with no arguments and the same settings still gives `DP903`. A launch with "-DEMO" also forces the demo. A test should set `Program.ForceDemo = true` with a non-demo system type, assert `Demo`, and reset the field afterwards, because the field is static and shared across tests.

@@ -12,9 +12,17 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Set by the /demo (or -demo) command-line switch: use the demo hardware for this run,
+        /// whatever the saved settings say, without changing them.
+        /// </summary>
+        public static bool ForceDemo;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            ForceDemo = args.Any(a => a.Equals("/demo", StringComparison.OrdinalIgnoreCase)
+                                   || a.Equals("-demo", StringComparison.OrdinalIgnoreCase));
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Start();
@@ -69,11 +77,12 @@
         }
 
         /// <summary>
-        /// The timing hardware the settings name: the demo in Demo Mode, else by system type.
+        /// The timing hardware the settings name: the demo in Demo Mode or when started with
+        /// the /demo switch, else by system type.
         /// </summary>
         public static IHardware CreateHardware()
         {
-            if (Globals.FrmSettings.chkDemo.Checked)
+            if (ForceDemo || Globals.FrmSettings.chkDemo.Checked)
                 return new Demo();
             switch (Globals.FrmSettings.cmbSystemType.Text)
             {
